The boss health bar misdraws some HP changes. When a hit takes the boss down across a layer boundary, the blood sprite of the lower layer keeps its old fill until the trailing animation arrives there, so the real remaining HP is hidden and then jumps. A heal to full HP leaves the old fills on screen, and GetIndex reports one layer too many. HP far enough below zero breaks drawing.

Every layer should match the current and trailing HP on each draw, HP outside the range should look empty or full, and GetIndex should stay between 1 and the layer count.

The bar is drawn by two separate methods, one for drops and one for rises, and each works by finding a single interesting layer with an integer division and then patching the layers around it. Each patches a different set of neighbours and has its own exit for awkward values. The three faults in the task all come from that approach, so I look at the cause once rather than at three symptoms.

The drop method takes the trailing HP and the target HP and computes an index for each. When both fall in the same layer, it writes the target fraction to blood and the trailing fraction to attackblood, and empties everything above. That is right. When the target is in a lower layer, it only empties blood on the trailing layer, sets the trailing fraction there and clears the layers above. It never touches the layer the target is actually in, nor any layer between the two.

Take a maximum of 300 in three layers, so oneCengHp is 100, and a hit from 250 to 120. While the trailing value is at 240, the indexes are 1 and 2. Layer 2 gets blood 0 and attackblood 0.4, but layer 1 keeps the blood fill of 1 it had before. Only once the trailing value is below 200 do the indexes agree, and then blood on layer 1 jumps from 1 to 0.2. The blood sprite is meant to show the target, and for the first part of the animation it does not.

The rise method has a different gap. For a target of 300 the division gives 3, which is not below the list count of 3, so the method returns before it writes any fill. A boss healed from 250 to 300 therefore keeps layer 2 at 0.5. The index has already been stored as 3 by then, so GetIndex returns 4 for a bar of three layers. UIGameBoss prints that number after an "X", so the label can be wrong as well as the bar.

Values below zero are worse. With a target of -150, once the trailing value gets to -100 its index becomes -1, and the drop method uses it directly to read bloodAreaList, which throws. Whether the caller already clamps its HP still has to be checked, but a health bar should have an obvious answer for overkill damage, and that answer is an empty bar.

I could patch each branch: fill in the target layer and the layers between in the drop method, special-case the maximum in the rise method, and clamp the indexes in both. That keeps two methods that have to agree on the same picture, and it adds more conditions to the kind of code that produced these gaps. I prefer to turn the question around and ask, for each layer, how much of it a given HP value covers.

That question has a short answer. Layer i starts at i times oneCengHp. If the HP reaches the top of the layer the fill is 1, if it does not get past the bottom the fill is 0, and otherwise it is the fraction in between. One loop can ask it twice per layer, with the target for blood and the trailing value for attackblood. No layer is skipped, so nothing depends on what an earlier draw happened to leave behind.

With the same hit from 250 to 120 and the trailing value at 240, the loop gives blood 1, 0.2 and 0 from layer 0 up, and attackblood 1, 1 and 0.4. Layer 1 shows the real remaining HP on that draw, with the trailing sprite still full. As the trailing value falls only attackblood changes, and at 120 the two sets of fills are equal. For the heal to 300 every fill is 1. For -150 every fill is 0 and no list access can go out of range.

A rise needs no method of its own. It snaps, so the trailing value equals the target by the time it is drawn, and passing both to the shared method gives the same fills the rise method writes today for ordinary values. Update can then draw in either mode through one call, and it must still skip drawing in the No mode, as it does now. The logged error for a target above the trailing value goes away, because each sprite is now computed independently and there is no inconsistent pair of indexes to complain about.

The index can come out of the same loop: it is the highest layer whose lower edge the trailing value has reached. It starts at 0 and only ever takes loop positions, so with at least one layer GetIndex stays from 1 to the layer count. At 300 it gives 3 instead of 4. I keep the present boundary rule on purpose: at exactly 200 the division gives 2 today, and the comparison gives 2 as well, so GetIndex still returns 3 there. Changing how an exactly empty layer is counted would be a separate decision.

The order of the two checks in the fill calculation matters for one odd input. If the maximum HP were 0, oneCengHp would be 0 too, and a plain fraction would be zero divided by zero. Testing for full first means such a bar stays full, which is what the early return at maximum HP leaves on screen now. The index also ends on the top layer in that case, so initialisation does not change there either.

InitData draws the starting HP right after setting the layers up, and today it relies on every fill being forced to 1 beforehand, because the drop method returns at once when either value is the maximum. Once the draw writes every fill itself, that reset has no purpose. I take it out of SetBloodObjData, which goes back to depths and atlases, and correct the comments that describe the reset. The early return for full HP goes too, since a full bar is now simply a drawn result.

The cost is modest. The drop method currently looks up sprites only from the trailing layer upward, while the new loop looks up two per layer on every draw, as the rise method already does for values inside the range. With a handful of layers that is probably negligible. Keeping sprite references would be a different concern, and I leave it out so this stays about correct drawing.

A test should build a bar with maximum 300 and three layers and check the fills and GetIndex at chosen points: a drop from 250 to 120 with the trailing value at 240, the same drop once settled, a heal to 300, a target of -150 once settled, and the exact boundary at 200. The first case should check blood on layer 1 in particular, because that is the fill that goes stale today. A start at full HP and one at 150 are worth adding, since they no longer lean on a prior reset.

@@ -1,7 +1,7 @@
 /*
  * Draws a boss health bar split into stacked layers, each a copy of the bloodArea object holding a
  * "blood" sprite and an "attackblood" sprite. InitData reads the layer count from the current
- * level's config, creates or resizes the layer list, resets fills, depths and atlases, and sets
+ * level's config, creates or resizes the layer list, assigns depths and atlases, and draws
  * the starting HP. InitBloodAniData sets a new target HP and a speed. Update then moves the
  * trailing value imitateBlood toward that target each frame and redraws the layers. A drop shrinks
  * the attackblood sprite gradually behind the blood sprite, while a rise snaps at once. InitData
@@ -28,6 +28,9 @@
     /// Layers from lowest HP (index 0) to highest; each holds HP up to oneCengHp.
     /// </summary>
     private List<Transform> bloodAreaList;
+    /// <summary>
+    /// Layer the trailing HP is in, 0-based; every draw keeps it inside bloodAreaList.
+    /// </summary>
     private int index;
     private bool debug;
     private float recordFillAmount;
@@ -102,12 +105,10 @@
             }
         }
 
-        if (bloodMoveType == BloodMoveType.Reduction)
-        {
-            SetReductionShowBloodData(imitateBlood, hpNext);
-        }else if (bloodMoveType == BloodMoveType.Plus)
-        {
-            SetPlusShowBloodData(hpNext);
+        // Drops and rises share one draw; after a rise both values are already equal.
+        if (bloodMoveType != BloodMoveType.No)
+        {
+            ShowBloodData(imitateBlood, hpNext);
         }
 
     }
@@ -121,7 +122,8 @@
     /// </summary>
     public int GetIndex()
     {
-        // index is 0-based internally, so callers get a 1-based layer number.
+        // index is 0-based internally, so callers get a 1-based layer number. Full HP gives the
+        // layer count itself, and empty HP gives 1.
         return index + 1;
     }
     /// <summary>
@@ -172,84 +174,51 @@
         {
             UpdateBloodObj(bloodArea, cengCount);
         }
-        // Resets every layer to full before drawing the starting HP.
+        // Only depths and atlases are set here; the draw below writes the fills of every layer.
         SetBloodObjData(bloodAreaList);
 
-        SetReductionShowBloodData(hpNext, hpNext);
+        ShowBloodData(imitateBlood, hpNext);
         
     }
 
     /// <summary>
-    /// Shows targetHp immediately on both sprites. Example with oneCengHp 100 and targetHp 150:
-    /// layer 0 is full, layer 1 is half, and layer 2 and above are empty.
-    /// </summary>
-    void SetPlusShowBloodData(float targetHp)
-    {
-        int targetIndex = (int)(targetHp / oneCengHp);
-        index = targetIndex;
-        float fillAmount_buttom = (targetHp % oneCengHp) / oneCengHp;
-        // Guards against a target past the last layer, such as targetHp equal to maxHp, which
-        // gives index equal to the count.
-        if (targetIndex < 0 || targetIndex >= bloodAreaList.Count)
-        {
-            return;
-        }
-        bloodAreaList[targetIndex].Find("blood").GetComponent<UISprite>().fillAmount = fillAmount_buttom;
-        bloodAreaList[targetIndex].Find("attackbloodArea/attackblood").GetComponent<UISprite>().fillAmount = fillAmount_buttom;
-        for (int i = targetIndex + 1; i < bloodAreaList.Count; i++)
-        {
-            bloodAreaList[i].Find("blood").GetComponent<UISprite>().fillAmount = 0;
-            bloodAreaList[i].Find("attackbloodArea/attackblood").GetComponent<UISprite>().fillAmount = 0;
-        }
-        for (int i = 0; i < targetIndex; i++)
-        {
-            bloodAreaList[i].Find("blood").GetComponent<UISprite>().fillAmount = 1;
-            bloodAreaList[i].Find("attackbloodArea/attackblood").GetComponent<UISprite>().fillAmount = 1;
-        }
-    }
-    /// <summary>
-    /// Draws a drop in progress: the blood sprite shows targetHp and the attackblood sprite shows
-    /// the trailing nowHp.
-    /// </summary>
-    void SetReductionShowBloodData(float nowHp,float targetHp)
-    {
-
-        if (nowHp == this.maxHp || targetHp == this.maxHp)
-        {//满血不显示
-            return;
-        }
-        // Example with oneCengHp 100 and nowHp 180, targetHp 150: both indexes are 1, so blood is
-        // 0.5 and attackblood is 0.8.
-        int targetIndex = (int)(targetHp / oneCengHp);
-        int nowIndex = (int)(nowHp / oneCengHp);
-        index = nowIndex;
-        float fillAmount_Buttom = (targetHp % oneCengHp) / oneCengHp;
-        float fillAmount_Top = (nowHp % oneCengHp) / oneCengHp;
-        if (targetIndex == nowIndex)
-        {
-            bloodAreaList[nowIndex].Find("blood").GetComponent<UISprite>().fillAmount = fillAmount_Buttom;
-            bloodAreaList[nowIndex].Find("attackbloodArea/attackblood").GetComponent<UISprite>().fillAmount = fillAmount_Top;
-            for (int i = nowIndex + 1; i < bloodAreaList.Count; i++)
-            {
-                bloodAreaList[i].Find("blood").GetComponent<UISprite>().fillAmount = 0;
-                bloodAreaList[i].Find("attackbloodArea/attackblood").GetComponent<UISprite>().fillAmount = 0;
-            }
-        }
-        else if (targetIndex < nowIndex)
-        {
-            bloodAreaList[nowIndex].Find("blood").GetComponent<UISprite>().fillAmount = 0;
-            bloodAreaList[nowIndex].Find("attackbloodArea/attackblood").GetComponent<UISprite>().fillAmount = fillAmount_Top;
-            for (int i = nowIndex + 1; i < bloodAreaList.Count; i++)
-            {
-                bloodAreaList[i].Find("blood").GetComponent<UISprite>().fillAmount = 0;
-                bloodAreaList[i].Find("attackbloodArea/attackblood").GetComponent<UISprite>().fillAmount = 0;
-            }
-        }
-        else
-        {
-            Debuger.LogError("血条数据计算有误");
-        }
-    
+    /// Draws every layer: the blood sprite shows targetHp and the attackblood sprite shows the
+    /// trailing nowHp. Example with oneCengHp 100, nowHp 240 and targetHp 120: from layer 0 up,
+    /// blood is 1, 0.2, 0 and attackblood is 1, 1, 0.4.
+    /// </summary>
+    void ShowBloodData(float nowHp, float targetHp)
+    {
+        index = 0;
+        for (int i = 0; i < bloodAreaList.Count; i++)
+        {
+            // Ends on the highest layer whose lower edge nowHp has reached.
+            if (nowHp >= i * oneCengHp)
+            {
+                index = i;
+            }
+            Transform area = bloodAreaList[i];
+            area.Find("blood").GetComponent<UISprite>().fillAmount = GetCengFillAmount(i, targetHp);
+            area.Find("attackbloodArea/attackblood").GetComponent<UISprite>().fillAmount = GetCengFillAmount(i, nowHp);
+        }
+    }
+
+    /// <summary>
+    /// Part of one layer that hp covers, from 0 to 1. HP below zero or above maxHp needs no special
+    /// case, since each layer is simply empty or full.
+    /// </summary>
+    float GetCengFillAmount(int cengIndex, float hp)
+    {
+        float bottomHp = cengIndex * oneCengHp;
+        // Full is tested first, so a oneCengHp of 0 never reaches the division.
+        if (hp >= bottomHp + oneCengHp)
+        {
+            return 1;
+        }
+        if (hp <= bottomHp)
+        {
+            return 0;
+        }
+        return (hp - bottomHp) / oneCengHp;
     }
 
     /// <summary>
@@ -260,8 +229,6 @@
         int index = 0;
         foreach (var item in bloodAreaList)
         {
-            item.Find("blood").GetComponent<UISprite>().fillAmount = 1;
-            item.Find("attackbloodArea/attackblood").GetComponent<UISprite>().fillAmount = 1;
             item.Find("attackbloodArea/attackblood").GetComponent<UISprite>().depth = firstDepth_vice + index * 2;
             item.Find("blood").GetComponent<UISprite>().depth = firstDepth_main + index * 2;
             // Atlas sprite names cycle 1 to 5: index 0 uses 1, index 4 uses 5, and index 5 wraps
